The authentication type and file path type of the OneLake Parquet source each have a fixed list of allowed values, yet whatever text is assigned is stored exactly as typed. A value that differs from a list entry only in letter case or in stray surrounding spaces therefore ends up in the model as a different string. Both settings should accept such input and hold the list's own spelling, which is also what reading them back should then return. Text that matches no allowed value, and null, should be stored as they are today.

The setters for AuthenticationType and FilePathType treat their input as free text. Each compares the incoming string with what the model holds, returns if they are equal, and otherwise writes the string straight through. The comparison is the ordinary string ==, which is ordinal, so letter case and spaces count. Yet these two settings are not free text: the header comment says that two static lists supply the allowed authentication and path types. Nothing in the setters connects the assigned value to those lists.

The consequence is easiest to see with an assumed spelling. Suppose an allowed authentication type is written ServicePrincipal and the model currently holds null. Assigning "serviceprincipal " today fails the equality check and stores that text, trailing space included. Code that later compares the model's value with the proper constant would probably not recognise it. With matching in place, the same assignment finds the entry ServicePrincipal and stores that. If the model already holds ServicePrincipal, the lower-case input today overwrites a good value with a bad one, whereas afterwards it counts as no change and the setter returns early.

I want the matching to happen in the setters, before the equality check. Doing it in the getters would leave the odd spelling in the model, and the model is what is saved and used for discovery. Doing it after the equality check would make another spelling of the current type look like a difference and cause a pointless write. So each setter first resolves the input against its list, then compares and assigns the resolved string. The getters keep returning whatever the model holds.

Both properties need the same rule with a different list, so one private static helper that takes the value and the allowed values is enough. It belongs in this class because the class owns both lists. Lifting it into a shared base might be attractive if other sources want it, but that would reach beyond this need. I read the allowed values from the existing lists instead of naming constants again in the setters, so that a type added to a list later is matched without further work.

The helper has to be careful about what it leaves alone. Null comes back as null, so clearing either setting still works. An exact entry is returned at once, which means a correctly spelled value can never be swapped for another entry that happens to differ only in case. Only then do I trim the input and look for an entry with an ordinal, case-insensitive comparison. Ordinal matters here: these are identifiers, and a culture-sensitive comparison could behave differently on a machine with, for example, Turkish settings.

Unknown text is the case where I am tempted to do more. Throwing from the setter would catch typing errors sooner, but it would turn assignments that work today into failures, and input checking against the lists may well sit elsewhere in the command line. I therefore return the original value when nothing matches, untrimmed, so "Foo " is stored as "Foo " both before and after. The other settings stay out of this, since a path or a workspace name has no list to be matched against.

There is one visible difference for callers: reading either property after assigning a variant spelling gives the list's spelling, not the typed text. That is the purpose. A model that the factory passes in with an odd spelling already inside is not repaired on construction, because that does not go through these setters. Assigning the same odd spelling again does repair it, since the resolved value now differs from the stored one.

Tests should take each entry of both lists, assign it in upper case with spaces around it, and expect the exact entry on the model and from the getter. They should also pin that exact entries pass through, that null clears a value, and that an unknown string with trailing space survives character for character. The header comment needs a line about the matching, and StringComparison calls for the System namespace.

@@ -6,8 +6,10 @@
  * model's secret untouched. Save and cancel hand Model to the injected service, while load and
  * discovery generation pass the service, storage adapter factory and settings manager to
  * base-class helpers. Two static lists marked with LookupReference supply the allowed
- * authentication and path types.
+ * authentication and path types. A value assigned to either type property is matched to its list
+ * without regard to letter case or surrounding white space, and the list's spelling is stored.
  */
+using System;
 using System.Collections.Generic;
 using garvoTor.Discovery.CLI.Attributes;
 using garvoTor.Discovery.Core.DiscoveryServices;
@@ -67,17 +69,22 @@
         }
     }
 
+    /// <summary>
+    /// Variant spellings of an allowed type are stored as spelled in AuthenticationTypes; any other
+    /// text is stored as given.
+    /// </summary>
     public string? AuthenticationType
     {
         get => Model.AuthenticationType;
         set
         {
-            if (value == Model.AuthenticationType)
-            {
-                return;
-            }
-
-            Model.AuthenticationType = value!;
+            string? authenticationType = MatchLookupValue(value, AuthenticationTypes);
+            if (authenticationType == Model.AuthenticationType)
+            {
+                return;
+            }
+
+            Model.AuthenticationType = authenticationType!;
         }
     }
 
@@ -134,17 +141,22 @@
         }
     }
 
+    /// <summary>
+    /// Variant spellings of an allowed type are stored as spelled in PathTypes; any other text is
+    /// stored as given.
+    /// </summary>
     public string? FilePathType
     {
         get => Model.FilePathType;
         set
         {
-            if (value == Model.FilePathType)
-            {
-                return;
-            }
-
-            Model.FilePathType = value!;
+            string? filePathType = MatchLookupValue(value, PathTypes);
+            if (filePathType == Model.FilePathType)
+            {
+                return;
+            }
+
+            Model.FilePathType = filePathType!;
         }
     }
 
@@ -197,5 +209,29 @@
     {
         return "ParquetOneLake";
     }
+
+    /// <summary>
+    /// Finds the allowed value that the given text spells, ignoring letter case and surrounding
+    /// white space. Text that matches none, and null, come back unchanged.
+    /// </summary>
+    private static string? MatchLookupValue(string? value, IList<string> allowedValues)
+    {
+        // An exact entry wins, even if another one differs from it only in letter case.
+        if (value == null || allowedValues.Contains(value))
+        {
+            return value;
+        }
+
+        string trimmedValue = value.Trim();
+        foreach (string allowedValue in allowedValues)
+        {
+            if (string.Equals(allowedValue, trimmedValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return allowedValue;
+            }
+        }
+
+        return value;
+    }
     #endregion
 }
